Simplify how the expedient field-label dictionaries are built. The methods that return labels for the summary, the personalised summary, the general data, the extra fields and the summary indicators each spell out the same hand-written copy from a field dictionary. The personalised-fields method goes further and repeats the insertion into the result in every branch that chooses a label. This hides the only interesting part, which is where each label comes from, and makes slips easy when a field is added. The returned ids, labels and order, the visibility steps and the public signatures must all stay as they are.

Five of these methods do one and the same thing once their preparatory calls are over. They create an empty Dictionary<IdCampos, string>, walk the Keys of a shared field dictionary, index back into that dictionary for each key, and add the etiqueta under the key cast to IdCampos. Only the source changes: resumenPestañas twice, then datosGenerales, DatosGeneralesExtraExpediente and DatosIndicadorResumenExpediente. Nothing is filtered in any of those loops, so all that surrounding text expresses a single projection.

obtenerListaNombreCamposPerso is the sixth case and the most awkward one. It mixes two concerns: walking camposPersonalizadosExp, and deciding which label a field takes. Because they are interleaved, the call to res.Add with the cast key appears twelve times, once for the global configuration and eleven times inside the switch. Anyone adding a field has to copy the insertion as well as the label, and a branch that forgot it would silently leave the field out of the result.

For the five plain copies I use ToDictionary, with the cast key as key selector and c.Value.etiqueta as value selector. System.Linq already serves the file, and the personalised summary already finishes with a ToDictionary over its union, so this brings in no new idea. Enumerating the pairs also makes the second lookup by key unnecessary, since the value arrives together with its key.

I consider a shared generic helper that takes any field dictionary and returns the labels. Its difficulty is the key: each source has its own enum, and a generic type parameter cannot be cast straight to IdCampos. The helper would need a conversion delegate from every caller, or boxing and a numeric conversion. With the delegate, each call is about as long as the ToDictionary expression itself, so the helper would add a name to learn and save nothing.

For the personalised fields I separate the decision from the walk. A private method, EtiquetaCampoPersonalizadoExp, receives the configuration, the expedient type, the field id and the default label, and returns one string. The public method then reads like the others: prune, apply the panel options, project. Every branch of the switch becomes a return, so a case can no longer pick a label and fail to store it; the compiler insists that each path returns something.

I also think about a static table from CamposFichaPersoExp to a function that reads the label from the tipoexp. That would remove the switch, but ten lambdas are no shorter than ten cases, and the fallback would need its own lookup. The switch states the mapping plainly and keeps the default next to it, so I keep it and change only what each branch does.

Take an expedient type whose etipanelcampotipo1 is "Matrícula" and whose etipanelfechatipo2 is "Entrega", with baplicatodosexp at 0. The present loop reaches campoTipo1, enters the switch and adds "Matrícula"; for campofechatipo2 it adds "Entrega". With the new lines, the value selector calls the label method for the same two keys, the first condition is false, and the switch returns "Matrícula" and "Entrega". The resulting pairs are identical.

Now set baplicatodosexp to 1 with that same type. The present condition is true, so both fields are added with the etiqueta held in camposPersonalizadosExp, and the type's texts are ignored. The new method tests the same condition first and returns etiquetaPorDefecto, which is that very etiqueta. A null tipoexpediente takes the same path, and the order of the test matters: it must come before any read of the type's properties, as it does in both forms.

Edge cases hold up. An empty source gives an empty dictionary either way, and for the personalised fields neither form touches configuracion in that case. A null label is accepted as a value by both Add and ToDictionary, so an expedient type with an unset text still yields an entry with a null label. Should two keys ever cast to the same IdCampos, Add throws an ArgumentException and so does ToDictionary. The result is always a fresh dictionary, so a caller that alters it does not touch the shared field dictionaries.

Timing is what I am most careful about, because the source dictionaries are pruned in place just before they are read. ToDictionary runs immediately and does not defer, and I put each projection after the visibility calls. In the personalised summary this means res is declared after gestionarVisualizacionCamposExtra instead of at the top of the method. If it were built on the first line it would still carry fields that the pruning is about to drop, which would be a real change in the result. Fields are read in the same enumeration order as before.

No signature changes, the optional idPanel argument of the personalised-fields method included. The class has parts in other files, and one of them calls a longer overload of obtenerListaNombreCampos; it is unaffected, since I neither rename nor add an overload under an existing name. The new method is private and has its own name, so it should not compete with anything, although a build has to confirm that no other part of the class already uses it. The idPanel parameter of ObtenerListaNombresCamposResumen is not read in its body, but removing it would break callers, so it stays.

A test should pin the personalised labels first: one expedient type with ten distinct texts, checked field by field, so that a crossed pair such as campoTipo3 with the text of campoTipo4 would show. The same type under a global configuration, and a null type, should both give the default labels. For the plain copies it is enough to compare ids, labels and order with the source dictionary after the call. Since the pruning persists in shared state, such tests probably need to compare against what remains there, not against a fixed list.

@@ -135,15 +135,10 @@
             {
                 // Pruning runs by collective first and by parametrisation second, then each label
                 // still present in resumenPestañas is copied under its id cast to IdCampos.
-                var res = new Dictionary<IdCampos, string>();
-
                 gestionarVisualizacionPorColectivoResumen();
                 gestionarVisualizacionParametrizacionResumen(instancia, numEmpresa, configuracion, tipoexpediente);
 
-                foreach (CamposResumen idCampo in resumenPestañas.Keys)
-                    res.Add((IdCampos)idCampo, resumenPestañas[idCampo].etiqueta);
-
-                return res;
+                return resumenPestañas.ToDictionary(c => (IdCampos)c.Key, c => c.Value.etiqueta);
             }
 
             /// <summary>
@@ -153,15 +148,13 @@
             public static Dictionary<IdCampos, string> ObtenerListaNombresCamposResumenPersonalizadoExp(string instancia, int numEmpresa, config configuracion,
                 Operador operador, tipoexp tipoexpediente)
             {
-                var res = new Dictionary<IdCampos, string>();
                 gestionarVisualizacionPorColectivoResumen();
                 gestionarVisualizacionParametrizacionResumen(instancia, numEmpresa, configuracion, tipoexpediente);
                 // The extra-field pruning must precede ObtenerListaNombreCamposExtraExpediente
                 // below, because that method only copies whatever keys remain.
                 gestionarVisualizacionCamposExtra(configuracion);
 
-                foreach (CamposResumen idCampo in resumenPestañas.Keys)
-                    res.Add((IdCampos)idCampo, resumenPestañas[idCampo].etiqueta);
+                var res = resumenPestañas.ToDictionary(c => (IdCampos)c.Key, c => c.Value.etiqueta);
 
                 var campos = obtenerListaNombreCamposPerso(configuracion, tipoexpediente, IdPaneles.camposFichaPersonalizadosExp);
                 var indicadores = ObtenerListaNombreCamposPerfil(instancia, numEmpresa, IdPaneles.camposFichaExp);
@@ -184,16 +177,9 @@
             /// </summary>
             public static Dictionary<IdCampos, string> obtenerListaNombreCampos(config configuracion, tipoexp tipoexpediente)
             {
-                var res = new Dictionary<IdCampos, string>();
-
                 gestionarVisualizacionPorColectivo();
                 opcionesVisualizacion(configuracion, tipoexpediente);
-                var diccionario = datosGenerales;
-                foreach (CamposFichaExp idCampo in diccionario.Keys)
-                {
-                    res.Add((IdCampos)idCampo, datosGenerales[idCampo].etiqueta);
-                }
-                return res;
+                return datosGenerales.ToDictionary(c => (IdCampos)c.Key, c => c.Value.etiqueta);
             }
 
             /// <summary>
@@ -212,37 +198,38 @@
             /// </summary>
             public static Dictionary<IdCampos, string> obtenerListaNombreCamposPerso(config configuracion, tipoexp tipoexpediente, IdPaneles idPanel = IdPaneles.camposFichaPersonalizadosExp)
             {
-                var res = new Dictionary<IdCampos, string>();
                 gestionarVisualizacionCamposPersonalizadosPorColectivo();
                 OpcionesVisualizacionCamposPerso(idPanel);
-                foreach (CamposFichaPersoExp idCampo in camposPersonalizadosExp.Keys)
-                {
-                    // A global configuration, or a missing expedient type, keeps the default label
-                    // for every field.
-                    if (configuracion.baplicatodosexp == 1 || tipoexpediente == null)
-                        res.Add((IdCampos)idCampo, camposPersonalizadosExp[idCampo].etiqueta);
-                    else
-                    {
-                        // For a specific type, the seven text fields and three date fields take
-                        // the label defined on that expedient type; any other field keeps its
-                        // default label.
-                        switch (idCampo)
-                        {
-                            case CamposFichaPersoExp.campoTipo1: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo1); break;
-                            case CamposFichaPersoExp.campoTipo2: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo2); break;
-                            case CamposFichaPersoExp.campoTipo3: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo3); break;
-                            case CamposFichaPersoExp.campoTipo4: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo4); break;
-                            case CamposFichaPersoExp.campoTipo5: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo5); break;
-                            case CamposFichaPersoExp.campoTipo6: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo6); break;
-                            case CamposFichaPersoExp.campoTipo7: res.Add((IdCampos)idCampo, tipoexpediente.etipanelcampotipo7); break;
-                            case CamposFichaPersoExp.campofechatipo1: res.Add((IdCampos)idCampo, tipoexpediente.etipanelfechatipo1); break;
-                            case CamposFichaPersoExp.campofechatipo2: res.Add((IdCampos)idCampo, tipoexpediente.etipanelfechatipo2); break;
-                            case CamposFichaPersoExp.campofechatipo3: res.Add((IdCampos)idCampo, tipoexpediente.etipanelfechatipo3); break;
-                            default: res.Add((IdCampos)idCampo, camposPersonalizadosExp[idCampo].etiqueta); break;
-                        }
-                    }
-                }
-                return res;
+                return camposPersonalizadosExp.ToDictionary(c => (IdCampos)c.Key,
+                    c => EtiquetaCampoPersonalizadoExp(configuracion, tipoexpediente, c.Key, c.Value.etiqueta));
+            }
+
+            /// <summary>
+            /// Chooses between the default label of a personalised field and the expedient type's own.
+            /// </summary>
+            private static string EtiquetaCampoPersonalizadoExp(config configuracion, tipoexp tipoexpediente, CamposFichaPersoExp idCampo, string etiquetaPorDefecto)
+            {
+                // A global configuration, or a missing expedient type, keeps the default label
+                // for every field.
+                if (configuracion.baplicatodosexp == 1 || tipoexpediente == null)
+                    return etiquetaPorDefecto;
+
+                // For a specific type, the seven text fields and three date fields take the label
+                // defined on that expedient type; any other field keeps its default label.
+                switch (idCampo)
+                {
+                    case CamposFichaPersoExp.campoTipo1: return tipoexpediente.etipanelcampotipo1;
+                    case CamposFichaPersoExp.campoTipo2: return tipoexpediente.etipanelcampotipo2;
+                    case CamposFichaPersoExp.campoTipo3: return tipoexpediente.etipanelcampotipo3;
+                    case CamposFichaPersoExp.campoTipo4: return tipoexpediente.etipanelcampotipo4;
+                    case CamposFichaPersoExp.campoTipo5: return tipoexpediente.etipanelcampotipo5;
+                    case CamposFichaPersoExp.campoTipo6: return tipoexpediente.etipanelcampotipo6;
+                    case CamposFichaPersoExp.campoTipo7: return tipoexpediente.etipanelcampotipo7;
+                    case CamposFichaPersoExp.campofechatipo1: return tipoexpediente.etipanelfechatipo1;
+                    case CamposFichaPersoExp.campofechatipo2: return tipoexpediente.etipanelfechatipo2;
+                    case CamposFichaPersoExp.campofechatipo3: return tipoexpediente.etipanelfechatipo3;
+                    default: return etiquetaPorDefecto;
+                }
             }
 
             /// <summary>
@@ -348,12 +335,7 @@
             /// </summary>
             private static Dictionary<IdCampos, string> ObtenerListaNombreCamposExtraExpediente()
             {
-                var res = new Dictionary<IdCampos, string>();
-                foreach (CamposExtraExpediente idCampo in DatosGeneralesExtraExpediente.Keys)
-                {
-                    res.Add((IdCampos)idCampo, DatosGeneralesExtraExpediente[idCampo].etiqueta);
-                }
-                return res;
+                return DatosGeneralesExtraExpediente.ToDictionary(c => (IdCampos)c.Key, c => c.Value.etiqueta);
             }
 
             /// <summary>
@@ -403,10 +385,7 @@
             /// </summary>
             private static Dictionary<IdCampos, string> ObtenerListaNombreIndicadorResumenExpediente()
             {
-                var res = new Dictionary<IdCampos, string>();
-                foreach (CamposIndicadorResumenExpediente idCampo in DatosIndicadorResumenExpediente.Keys)
-                    res.Add((IdCampos)idCampo, DatosIndicadorResumenExpediente[idCampo].etiqueta);
-                return res;
+                return DatosIndicadorResumenExpediente.ToDictionary(c => (IdCampos)c.Key, c => c.Value.etiqueta);
             }
 
             /// <summary>
